The two methods that refresh a documents row, one from a live job and one from a log entry, each spell out the same rules: which media name to store when none is reported, and when a document counts as large. The A4 fallback, the A3 test and the 1197 surface limit are all written twice, so a correction to one can easily miss the other, and the same document would then be recorded differently depending on its source. Please have each rule stated in a single place that both updates follow. Stored values must stay exactly as they are today.

Both updates of a documents row decide two things about the paper: what goes into docMEDIA and whether docLARGE is true. For docMEDIA each takes the reported name, upper-cases it, and uses "A4" when the name is null. For docLARGE each compares the name with "A3" and, failing that, checks whether the surface per logical page is above 1197. One version reads from job and the other from log, but the rules are the same.

The problem is that nothing ties the copies together. The literal "A4" stands for the missing media in four expressions, and "A3" and 1197 each occur in two conditions. Only the job side explains the limit in a comment; the log side has the bare number. The statistics reports select docMEDIA and count its distinct values, so a fallback changed on one side only would split documents between two names.

I want one private function per rule, with the three literals as named constants beside them. GetDocumentMedia returns the text for docMEDIA, and IsLargeDocument answers the docLARGE question. Both are static and use no instance state, which makes them easy to read and leaves the update methods saying what they store rather than how it is worked out.

I considered going further and sharing one routine that fills all the common columns of the update. The two sources are different classes, though, and even neighbouring columns are not fed alike: docPAGES comes from job.Sheets in one and from log.Pages in the other. Such a routine would need a long parameter list or a common interface, which is a lot of machinery for two small rules.

The large test hides one trap. If the shared function took the surface and the page count separately, with the surface as a double, it could change results. Take a surface of 2395 over 2 logical pages: if the surface is a whole number, the present division gives 1197, which is not above 1197, so the document is not large. A floating-point division gives 1197.5 and would call it large. I therefore leave the division in each update, done in the surface's own type, and pass only the quotient. Widening it to double afterwards does not alter the comparison at these sizes.

The divisor guard stays with the division. Today it is a conditional that picks the logical pages when they are above 0 and 1 otherwise; Math.Max(1, pages) gives the same for every whole number, including zero and negatives. One difference is that the quotient is now computed even when the media is A3, where the present condition stops early. Since the divisor is never below 1, that extra computation cannot divide by zero, and the answer is still true.

The "A4" fallback inside the large test does no work. It turns a null name into "A4" only to compare it with "A3", which is false, and comparing null with "A3" is false as well. So IsLargeDocument compares the name directly. With a null media, a surface of 2400 and 2 logical pages, the present lines store "A4", find 1200 above 1197 and set docLARGE to true. The new lines store "A4" through GetDocumentMedia, pass 1200 to IsLargeDocument and also get true.

There is an oddity I keep on purpose. The stored name is upper-cased, but the large test looks at the name as reported. A media of "a3" with a surface of 600 over 1 page is stored as "A3" while docLARGE is false, both before and after. Feeding the upper-cased name into the test would look neater, but it would change what gets recorded, and new rows would no longer agree with older ones. I put this in the function's comment so that nobody reads it as an oversight. For the same reason I keep ToUpper rather than switching to its invariant form, and an empty name still passes through as empty, because only null triggers the fallback.

Nothing changes for callers. The additions are private, the docMEDIA call still passes FIELD_docKEY_MAX, and docLARGE is still written only under the v1_60_docAddLarge check. The class is partial, so the new names have to be free in its other parts as well; I choose specific ones, and a build will confirm that. It will also confirm that the surface quotient converts implicitly to double, which any integer or floating-point type does.

A test should run the same inputs through both updates and compare the two columns. The useful cases are a null media, which stores "A4"; a media of "A3" with a small surface, which is large; a quotient of exactly 1197, which is not large, next to 1198, which is; zero logical pages, where the whole surface counts as one page; and lower-case "a3", which pins the difference between the stored name and the test.

@@ -27,6 +27,38 @@
 	{
 
 		#region DOCUMENTS ...
+		#region docMediaRules...
+
+		/// <summary>Media name stored for a document that does not report one.</summary>
+		private const string DOC_MEDIA_DEFAULT = "A4";
+
+		/// <summary>Media name that makes a document large, whatever its surface.</summary>
+		private const string DOC_MEDIA_LARGE = "A3";
+
+		/// <summary>Surface per logical page above which a document is large, whatever its media.</summary>
+		private const int DOC_LARGE_SURFACE_LIMIT = 1197;
+
+		/// <summary>
+		/// Returns the name to store in docMEDIA: the reported media in upper case, or the default
+		/// media when it is null. An empty name is kept as it is.
+		/// </summary>
+		private static string GetDocumentMedia(string media)
+		{
+			return media != null ? media.ToUpper() : DOC_MEDIA_DEFAULT;
+		}
+
+		/// <summary>
+		/// Returns the value to store in docLARGE. The media is compared as reported, not in the
+		/// upper case form that docMEDIA receives, so "a3" is only large through its surface. For
+		/// example, surface 2400 over 2 logical pages gives 1200 per page, which is large.
+		/// </summary>
+		private static bool IsLargeDocument(string media, double surfacePerPage)
+		{
+			return media == DOC_MEDIA_LARGE || surfacePerPage > DOC_LARGE_SURFACE_LIMIT;
+		}
+
+		#endregion
+
 		#region docUpdateOperation...
 
 		/// <summary>
@@ -49,7 +81,7 @@
 			sql.AddSetValue(StatCollector.Fields.docCODE, job.Code);
 			sql.AddSetValue(StatCollector.Fields.docPAGES, job.Sheets);
 			sql.AddSetValue(StatCollector.Fields.docDENSITY, job.ImageDensity);
-			sql.AddSetValue(StatCollector.Fields.docMEDIA, (job.MediaName != null ? job.MediaName.ToUpper() : "A4"), FIELD_docKEY_MAX);
+			sql.AddSetValue(StatCollector.Fields.docMEDIA, GetDocumentMedia(job.MediaName), FIELD_docKEY_MAX);
 			sql.AddSetValue(StatCollector.Fields.docSURFACE, job.Surface);
 			sql.AddSetValue(StatCollector.Fields.docCOLOR, job.IsColor);
 			sql.AddSetValue(StatCollector.Fields.docTYPE, job.Type);
@@ -170,11 +202,9 @@
 			// v1.60 - on contrôle toujours docLARGE et on essaie de le rapprocher des docs imprimés pour pouvoir calculer plus tard le nb de docs A3
 			if (this.DatabaseVersion >= StatDbVersion.v1_60_docAddLarge)
 			{
-				// A document is large when its media is A3 or its surface per logical page is
-				// above 1197; for example, surface 2400 over 2 logical pages gives 1200, which is
-				// large. Zero logical pages divide by 1.
-				bool app_docLarge = (job.MediaName ?? "A4") == "A3"
-					|| (job.Surface / (job.LogicalPages > 0 ? job.LogicalPages : 1)) > 1197;
+				// Zero logical pages divide by 1. The division is done here, in the surface's own
+				// type, so that its rounding does not depend on IsLargeDocument.
+				bool app_docLarge = IsLargeDocument(job.MediaName, job.Surface / Math.Max(1, job.LogicalPages));
 				sql.AddSetValue(StatCollector.Fields.docLARGE, app_docLarge);
 			}
 
@@ -213,7 +243,7 @@
 
 			sql.AddSetValueAscii(StatCollector.Fields.docDOMAIN, log.Domain);
 			sql.AddSetValue(StatCollector.Fields.docPAGES, log.Pages);
-			sql.AddSetValue(StatCollector.Fields.docMEDIA, (log.Media != null ? log.Media.ToUpper() : "A4"), FIELD_docKEY_MAX);
+			sql.AddSetValue(StatCollector.Fields.docMEDIA, GetDocumentMedia(log.Media), FIELD_docKEY_MAX);
 			sql.AddSetValue(StatCollector.Fields.docSURFACE, log.Surface);
 			sql.AddSetValue(StatCollector.Fields.docCOLOR, log.IsColor);
 			// A null, empty or "unknown" type leaves the stored type as it is.
@@ -265,8 +295,8 @@
 			// v1.60 - on contrôle toujours docLARGE et on essaie de le rapprocher des docs imprimés pour pouvoir calculer plus tard le nb de docs A3
 			if (this.DatabaseVersion >= StatDbVersion.v1_60_docAddLarge)
 			{
-				bool app_docLarge = (log.Media ?? "A4") == "A3"
-					|| (log.Surface / (log.LogicalPages > 0 ? log.LogicalPages : 1)) > 1197;
+				// Same division as in DocumentUpdateOperation: zero logical pages divide by 1.
+				bool app_docLarge = IsLargeDocument(log.Media, log.Surface / Math.Max(1, log.LogicalPages));
 				sql.AddSetValue(StatCollector.Fields.docLARGE, app_docLarge);
 			}
 
